ClearLevelMeterBackColor spells out the same three-property reset loop twice, once for the plus side and once for the minus side. If the cleared segment look is ever changed, both copies must be changed together. The cleared look should be defined in one place, with the visible result unchanged.

ClearLevelMeterBackColor has two loops that differ only in the array they walk. One goes over lbl_MeterPlus and the other over lbl_MeterMinus. Each sets BackColor to Black, BackColor2 to White and BackGradientStyle to BackwardDiagonal on every label. That makes six property assignments for one idea: a side's segments go back to their resting look. The comment above them describes that look only once. A later edit to one side's colour or gradient could easily miss the other side, and the two halves of the meter would then look different at rest.

I want a small private method that takes one side's label array and resets each label in it. ClearLevelMeterBackColor then calls it once for lbl_MeterPlus and once for lbl_MeterMinus, in that order, so the plus side is still reset before the minus side. I considered also folding the red overflow loops in LevelMeterDraw into a shared painter, because they use the same White and BackwardDiagonal. That would spread the change across the drawing branches and mix two meanings, resting and overflowing. I keep this step to the clearing logic, where the duplication is exact.

Behaviour should not change at all. The helper loops to segments.Length, and both arrays hold ten labels, so the same twenty labels get the same three values. ClearLevelMeterBackColor stays public with the same name and signature, so anything that calls it, such as tests that build a LevelMeter with a unit of 100 and no overflow, still gets the same result. If Load has not run, the array slots are still null and a NullReferenceException is thrown, just as today. A test should pin down that after a draw and then a clear, every plus and minus label is Black, White and BackwardDiagonal.

Here is an example. With a unit of 2, drawing 7.1 gives 3.55, which rounds up to 4, so four plus segments are lime. Drawing 3 next calls the clear first, which returns all ten plus and ten minus labels to black. Then 1.5 rounds up to 2 and two lime segments are lit. The result is the same before and after the refactor, because the clear produces the same twenty resets.

@@ -199,17 +199,20 @@
         public void ClearLevelMeterBackColor()
         {
             // Returns every segment to the black-to-white diagonal look the designer gives it.
-            for (int cnt = 0; cnt < lbl_MeterPlus.Length; cnt++)
-            {
-                lbl_MeterPlus[cnt].Appearance.BackColor = System.Drawing.Color.Black;
-                lbl_MeterPlus[cnt].Appearance.BackColor2 = System.Drawing.Color.White;
-                lbl_MeterPlus[cnt].Appearance.BackGradientStyle = Infragistics.Win.GradientStyle.BackwardDiagonal;
-            }
-            for (int cnt = 0; cnt < lbl_MeterMinus.Length; cnt++)
-            {
-                lbl_MeterMinus[cnt].Appearance.BackColor = System.Drawing.Color.Black;
-                lbl_MeterMinus[cnt].Appearance.BackColor2 = System.Drawing.Color.White;
-                lbl_MeterMinus[cnt].Appearance.BackGradientStyle = Infragistics.Win.GradientStyle.BackwardDiagonal;
+            ResetSegments(lbl_MeterPlus);
+            ResetSegments(lbl_MeterMinus);
+        }
+
+        /// <summary>
+        /// Returns each segment of one side to the black-to-white diagonal look.
+        /// </summary>
+        private void ResetSegments(Infragistics.Win.Misc.UltraLabel[] segments)
+        {
+            for (int cnt = 0; cnt < segments.Length; cnt++)
+            {
+                segments[cnt].Appearance.BackColor = System.Drawing.Color.Black;
+                segments[cnt].Appearance.BackColor2 = System.Drawing.Color.White;
+                segments[cnt].Appearance.BackGradientStyle = Infragistics.Win.GradientStyle.BackwardDiagonal;
             }
         }
 
